When a masked editor refuses what was typed, the focus simply stays in it. The code that refuses the text gives no reason, so someone entering a jackpot amount cannot tell whether a value is missing, the number is unreadable or the format is wrong. Show the reason beside the editor: distinguish a blank entry from a wrong one, quote the wrong text, and say what is expected, using the user's own decimal separator for numbers. The message must disappear once acceptable text is confirmed. Which texts are accepted or refused must not change.

The `Validating` handler in `SetTextEditMask` reads the editor's text, tests it against the mask and puts the outcome in `args.Cancel`. That is all it does. The handler knows which rule failed and on what text, but it throws that knowledge away, so a refusal reaches the user only as focus that will not move on. The jackpot forms use this method for amounts and percentages, where a misplaced separator or a stray letter is an easy slip and hard to spot without a hint.

The test itself is sound and I want to leave it exactly as it is: a regular expression for `mask.RegEx`, otherwise `decimal.TryParse` with `NumberStyles.Number` and the current culture. What is missing is a step after it that turns a refusal into a sentence and clears that sentence on acceptance. Since `args.Cancel` already holds the verdict, I can derive the message from it and have no second copy of the rule that might drift from the first.

For display I choose the WinForms `ErrorProvider`. A message box on every failed attempt to leave a field would be intrusive, particularly when the user is only trying to reach another control. Throwing is wrong too, because a typing slip is ordinary input. `ErrorProvider` works with any `Control`, and the handler relies on nothing more specific than `Text` and `Validating`. The editor library probably has an error indicator of its own, so it is worth checking on a real form that the two do not appear side by side, and that there is room for the icon at the right of the editor.

Ownership of the provider needs care. Each call to `SetTextEditMask` with a non-null mask subscribes another handler, and `EditJackpotInfoForm` calls it from property setters, so one editor may well receive a mask twice. Every handler overwrites `args.Cancel`, which means the last one decides. If each handler had its own provider, an earlier mask could leave an icon on text that the last mask accepts. With one provider per editor, the last handler also has the last word on the message, so icon and verdict agree.

A single static provider for all editors would also give that agreement, but it would keep track of controls from forms closed long ago. I therefore keep the providers in a `ConditionalWeakTable` keyed by the control, which does not hold the editor alive, and dispose each provider when its editor is disposed. The provider is created the first time an editor is validated, so masks on fields nobody visits cost nothing extra.

Take a numeric mask under en-US and the text `12.5x`. Today `TryParse` returns false, `args.Cancel` becomes true and nothing else happens. With the new handler `args.Cancel` is still true, and the icon carries `"12.5x" cannot be read as a number. Example: 1234.50`. Under de-DE the example reads `1234,50`, which answers the separator question directly. If the user corrects the text to `12.50`, `args.Cancel` is false in both cases, and the new handler sets an empty message, which removes the icon.

The wording has to stay true in the corners. A number too large for `decimal` also fails `TryParse`, so I say it cannot be read as a number and not that it isn't one. Blank or whitespace-only text gets "A value is required", but only after a refusal; a regular expression that accepts an empty string still accepts it silently. For expression masks the only description of the format used here is `RegExpMask`, so I show that. It is terse for a non-technical user, yet more useful than a bare refusal.

A test should pin that the verdict is unchanged for accepted and refused text under both kinds of mask, and that a refusal produces the matching message. It should cover blank input, a culture with a comma separator, and clearing after a correction. The case most worth having is two masks set on one editor, where text refused by the first and accepted by the second must leave no message behind.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -12,6 +13,10 @@
     /// </summary>
     public static class DevExpressControlHelper
     {
+        // One provider per editor, so that several masks set on it share a single message.
+        private static readonly ConditionalWeakTable<Control, ErrorProvider> errorProviders =
+            new ConditionalWeakTable<Control, ErrorProvider>();
+
         /// <summary>
         /// A changed value is shown in bold, an unchanged one in the regular style.
         /// </summary>
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Lets the editor keep only text the mask accepts: other text is refused when the editor
-        /// is left. A numeric mask takes any number.
+        /// is left, and an icon beside the editor tells why until accepted text is confirmed.
+        /// A numeric mask takes any number.
         /// </summary>
         public static void SetTextEditMask(TextEdit textEdit, ValidityData mask)
         {
@@ -69,7 +75,39 @@
                 args.Cancel = mask.RegEx
                     ? !Regex.IsMatch(text, ValidityData.AddBeginAndEndSymbols(mask.RegExpMask))
                     : !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+
+                // An empty message removes the icon.
+                var message = args.Cancel ? DescribeRefusal(text, mask) : string.Empty;
+                errorProviders.GetValue(textEdit, CreateErrorProvider).SetError(textEdit, message);
             };
+        }
+
+        /// <summary>
+        /// Tells the user why the mask refused the text and what it expects instead.
+        /// </summary>
+        private static string DescribeRefusal(string text, ValidityData mask)
+        {
+            var blank = string.IsNullOrWhiteSpace(text);
+            if (mask.RegEx)
+            {
+                var problem = blank ? "A value is required." : $"\"{text}\" has a wrong format.";
+                return $"{problem} Expected format: {mask.RegExpMask}";
+            }
+
+            // The example shows the decimal separator of the user's culture.
+            var example = 1234.5m.ToString("F2", CultureInfo.CurrentCulture);
+            var numberProblem = blank ? "A value is required." : $"\"{text}\" cannot be read as a number.";
+            return $"{numberProblem} Example: {example}";
+        }
+
+        /// <summary>
+        /// Creates the error provider of an editor; it is disposed together with the editor.
+        /// </summary>
+        private static ErrorProvider CreateErrorProvider(Control control)
+        {
+            var provider = new ErrorProvider();
+            control.Disposed += (sender, args) => provider.Dispose();
+            return provider;
         }
     }
 }
